A sweep result promises that its alertable findings line up one for one with the alerts built from them, but that fails whenever the evaluator declines a finding. The declined finding disappears without trace, and every later alert moves up a position. A host that matches the two lists by index then attributes alerts to the wrong series. Let the host see which alert belongs to which finding, and ask which alertable findings produced no alert. The alerts returned today, and their order, must stay as they are. The documentation should state truthfully what lines up with what.

`Alertable` filters the findings on `IsAlertable`, sorts them, and says in its summary that the order gives a first-to-first correspondence with `ToAlerts`. `ToAlerts` maps that same list through `evaluator.ToAlert` and then throws away every null. The null check means the evaluator is allowed to return nothing for a finding that is alertable, and as soon as it does so the promised correspondence is gone. The two lists share an order, but not their positions.

An example makes the effect plain. Say the alertable findings are an `AcknowledgementAbsent` with key "a", then two `RejectionSpike` findings with keys "b" and "c". The ranking puts the first at 0 and the spikes at 1, and the ordinal key comparison settles b before c, so `Alertable` is a, b, c. If the evaluator returns null for b, `ToAlerts` returns two alerts, for a and c. Index 1 is b in one list and the alert for c in the other. Nothing in the result tells the host that b was dropped.

The cause is that the link between a finding and its alert exists only inside the projection and is lost when the nulls are filtered out. A host could rebuild it by calling `ToAlert` itself for each finding, but then it repeats the work of `ToAlerts` and has to know about the null case. The type that owns the ordering should also be the one that keeps the link.

So I add `PairWithAlerts`, which walks `Alertable` and returns each finding together with the alert the evaluator gave it, null included. Its length always equals that of `Alertable`, which makes the positional claim true for this method. For the example it returns three pairs: a with its alert, b with null, c with its alert. On top of it, `UnalertedFindings` answers the narrower question of which alertable findings came to nothing, and for the example it returns only b.

The obvious alternative is to let `ToAlerts` keep the nulls so that the positions match. That would change its element type to a nullable one and hand nulls to code that rightly expects none. Throwing on a null is no better, because the present filter treats a declined finding as an ordinary outcome. I therefore leave the signature of `ToAlerts` alone and rebuild its body on the pairs: it keeps the pairs whose alert is not null and returns the alerts. The example still gives the alerts for a and c, in that order, and the evaluator is still asked once per alertable finding in each call.

For the return type I use a named tuple rather than a new record. The pair has two obvious parts, carries no behaviour, and is meant to be taken apart in a loop straight away. I also make both additions methods and not properties, since they need the evaluator. That has a useful side effect on a record: the generated text form and equality take no account of methods, so neither changes for the result that `SweepAsync` returns.

There is one cost to state openly. Each of the three methods asks the evaluator afresh, so a host that calls both `ToAlerts` and `UnalertedFindings` has every alertable finding mapped twice. That is probably harmless if `ToAlert` is a plain mapping, though I would still check that. The remark on `PairWithAlerts` tells a host that wants both answers to take the pairs once and split them itself, which also rules out two calls giving different answers.

The comments need to move with the code. The summary of `Alertable` has to point its positional promise at `PairWithAlerts`, and the one on `ToAlerts` has to stop saying "exactly the assessable findings", because it covers only the alertable ones for which the evaluator produced something. The type's remarks already insist that silence is not established by an empty list, and the same thought applies here: an empty alert list may mean nothing was alertable, or that everything was declined. I add a paragraph there saying so.

A test should use an evaluator that returns null for the middle of three alertable findings. It should pin three pairs in `Alertable` order with the null in the middle, two alerts from `ToAlerts` in unchanged order, and just the middle finding from `UnalertedFindings`. Two smaller cases are worth having: an evaluator that declines everything, where the alerts are empty and all the findings come back as unalerted, and a result holding only `Learning` findings that are not alertable, where all three methods return empty lists.

@@ -17,6 +17,12 @@
 /// to carry. the reconciler refuses to produce an empty clock set from
 /// a <see cref="Findings"/> set without it - silence is not established
 /// by an empty list.
+/// </para>
+/// <para>
+/// the same holds for alerts: an empty <see cref="ToAlerts"/> may mean
+/// that nothing was alertable or that the evaluator declined every
+/// finding. <see cref="PairWithAlerts"/> and
+/// <see cref="UnalertedFindings"/> tell the two apart.
 /// </para>
 /// </remarks>
 public sealed record AcceptanceSweepResult
@@ -58,8 +64,9 @@
 
     /// <summary>
     /// the findings the host must turn into alerts, ordered for
-    /// determinism and first-to-first correspondence with
-    /// <see cref="ToAlerts"/>
+    /// determinism and position-by-position correspondence with
+    /// <see cref="PairWithAlerts"/>; <see cref="ToAlerts"/> keeps the
+    /// order but skips the findings the evaluator declines
     /// </summary>
     public IReadOnlyList<AcceptanceFinding> Alertable =>
         [.. Findings.Where(f => f.IsAlertable).OrderBy(f => f.Kind switch
@@ -70,15 +77,41 @@
         }).ThenBy(f => f.Key.ToString(), StringComparer.Ordinal)];
 
     /// <summary>
+    /// every alertable finding with the alert the evaluator made of it,
+    /// in <see cref="Alertable"/> order
+    /// </summary>
+    /// <remarks>
+    /// the alert is null where the evaluator declined the finding, so
+    /// the list is always as long as <see cref="Alertable"/>. each call
+    /// asks the evaluator afresh: a host that wants both the alerts and
+    /// the declined findings should take the pairs once and split them.
+    /// </remarks>
+    public IReadOnlyList<(AcceptanceFinding Finding, Loft.Alerts.LoftAlert? Alert)> PairWithAlerts(
+        IAcceptanceEvaluator evaluator) =>
+        [.. Alertable.Select(f => (Finding: f, Alert: evaluator.ToAlert(f)))];
+
+    /// <summary>
     /// how many findings are still learning
     /// </summary>
     public int LearningCount =>
         Findings.Count(f => f.Kind == AcceptanceFindingKind.Learning);
 
     /// <summary>
-    /// the alerts for exactly the assessable findings, in
-    /// <see cref="Alertable"/> order
+    /// the alerts for the alertable findings the evaluator did not
+    /// decline, in <see cref="Alertable"/> order
     /// </summary>
+    /// <remarks>
+    /// a declined finding leaves no gap, so positions here need not
+    /// match <see cref="Alertable"/>; use <see cref="PairWithAlerts"/>
+    /// to know which finding an alert came from.
+    /// </remarks>
     public IReadOnlyList<Loft.Alerts.LoftAlert> ToAlerts(IAcceptanceEvaluator evaluator) =>
-        [.. Alertable.Select(evaluator.ToAlert).Where(alert => alert is not null).Select(alert => alert!)];
+        [.. PairWithAlerts(evaluator).Where(pair => pair.Alert is not null).Select(pair => pair.Alert!)];
+
+    /// <summary>
+    /// the alertable findings the evaluator declined to turn into an
+    /// alert, in <see cref="Alertable"/> order
+    /// </summary>
+    public IReadOnlyList<AcceptanceFinding> UnalertedFindings(IAcceptanceEvaluator evaluator) =>
+        [.. PairWithAlerts(evaluator).Where(pair => pair.Alert is null).Select(pair => pair.Finding)];
 }
